Loading a ground item whose save holds an explicit JSON null for "InventoryList", "electric_system_part" or "custom_save_model" does not work as expected. The key counts as present, so a model is built from the null value. Such an entry should load exactly like one where the key is absent.

Today the constructor only asks `jsonObject.HasField` before it builds `InventoryList` and the two nested models. `HasField` is true as soon as the key exists, whatever it holds. So `"InventoryList": null` sends a null-typed JSONObject into the `InventoryBaseListSaveModel` constructor. In the same way, `"custom_save_model": null` reaches `FactoryManager.SaveModelFactory.GetSaveModel`, which expects the {"type", "data"} shape. Those probably throw on such input, or they return a hollow model. The writer never produces these values, because it leaves out null parts. A save edited by hand, or written by any other path, can still contain them. The comment next to `GetSaveModel` promises that "a missing key gives null", and an explicit null ought to mean the same.

I want one small private check, used in both places: the key must exist and its value must not be JSON null. I use the `IsNull` property of the JSONObject library the file already works with. I could have put the extra test inline twice. A single helper keeps the inventory check and `GetSaveModel` consistent, and it gives the rule one place to be documented. I am not changing the writer. It already omits null parts, and the stored format stays as it is.

Take `{"BaseItemName":"box","Hp":5,...,"InventoryList":null}` as an example. Today `HasField("InventoryList")` is true and an inventory model is built from a null node. With the check, `InventoryList` stays null, and `GetSerializedJson` omits the key on the next save, so the entry round-trips in the clean shape. The same goes for `"electric_system_part": null`: today it goes to the factory, and now `ElectricPartSaveModel` is null. Entries with real objects behave exactly as before, and so do entries with the key absent.

A test should load each of the three keys set to JSON null. It should check that the matching field is null and that a re-serialise leaves the key out. A second case should confirm that a populated inventory and a populated nested model still load. The comments at both call sites need to mention the null case.

@@ -35,8 +35,9 @@
             Hp = MyJsonHelper.GetFloatField(jsonObject, "Hp");
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
-            // A missing key leaves InventoryList null rather than an empty list.
-            if (jsonObject.HasField("InventoryList"))
+            // A missing key, or one holding JSON null, leaves InventoryList null rather than an
+            // empty list.
+            if (HasValue(jsonObject, "InventoryList"))
             {
                 InventoryList = new InventoryBaseListSaveModel(jsonObject["InventoryList"]);
             }
@@ -52,8 +53,23 @@
         /// </summary>
         private static BaseSceneSaveModel GetSaveModel(JSONObject jsonObject, string key)
         {
-            // A missing key gives null, matching the null checks in GetSerializedJson.
-            return jsonObject.HasField(key) ? FactoryManager.SaveModelFactory.GetSaveModel(jsonObject[key]) : null;
+            // A missing key, or one holding JSON null, gives null, matching the null checks in
+            // GetSerializedJson.
+            return HasValue(jsonObject, key) ? FactoryManager.SaveModelFactory.GetSaveModel(jsonObject[key]) : null;
+        }
+
+        /// <summary>
+        /// True when the key is there and holds something other than JSON null, so a part saved as
+        /// an explicit null is read as if it were left out.
+        /// </summary>
+        private static bool HasValue(JSONObject jsonObject, string key)
+        {
+            if (!jsonObject.HasField(key))
+            {
+                return false;
+            }
+            var value = jsonObject[key];
+            return value != null && !value.IsNull;
         }
 
         public JSONObject GetSerializedJson()
